An application cannot tell when the Quick Access Toolbar moves above or below the ribbon. It has to poll BelowRibbon, so saving the user's choice or adjusting nearby layout is awkward. Give applications a notification on the toolbar whenever that position really changes.

The BelowRibbon setter stores the value and calls OnChanged(), whatever the old value was. OnChanged takes no argument, so it says nothing about which property moved, and it probably serves the ribbon's own layout and repainting rather than application code. An application that wants to remember where the user put the toolbar has nothing on this property to subscribe to.

I want a BelowRibbonChanged event on RibbonQat, in the usual Windows Forms shape: a plain EventHandler and a protected virtual OnBelowRibbonChanged that raises it. Handlers read the new position from BelowRibbon, so no special argument class is needed. Hanging this on OnChanged instead would be wrong, because the setter calls it even for an equal value and other members probably call it too. I write System.EventHandler in full, as no import is then needed.

The setter has to compare before it assigns, otherwise the old value is lost. I keep the OnChanged() call unconditional, since returning early on an equal value could drop a refresh that somebody relies on today. The event comes after OnChanged(), so a handler runs once the field is set and the ribbon has been told. The ribbon tests BelowRibbon together with Visible, and the designer's floating form fills a check box from it; both only read the property, so they get what they get now. A handler that sets the property back causes one nested notification and then settles, as long as it does not keep flipping the value.

Starting from false, assigning true today stores true and calls OnChanged() with no public signal from this setter; with the event it does the same and then raises BelowRibbonChanged once. Assigning true again still calls OnChanged() but raises nothing. A test should pin down both cases, the move back to false, that the sender is the toolbar, and that BelowRibbon already holds the new value inside the handler.

@@ -44,7 +44,26 @@
 		public bool BelowRibbon
 		{
 			get { return _belowRibbon; }
-			set { _belowRibbon = value; OnChanged(); }
+			set
+			{
+				bool moved = _belowRibbon != value;
+				_belowRibbon = value;
+				OnChanged();
+				if (moved)
+					OnBelowRibbonChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the toolbar has moved above or below the ribbon.
+		/// </summary>
+		public event System.EventHandler BelowRibbonChanged;
+
+		protected virtual void OnBelowRibbonChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = BelowRibbonChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public override RibbonItemCollectionBase GetItems(RibbonItemListKind kind)
